When a per-port status item hosts a control that does not implement IPerPortStatusView, any status update fails with a bare NullReferenceException that says nothing about the mismatch. Throw an InvalidOperationException instead, naming the item, the required interface and what is actually hosted, so that a wiring mistake can be diagnosed from the message.

PerPortIndicatorView casts InternalControl with `as` and returns the result unchecked. The comment above the property admits the consequence: a control of the wrong kind gives null, and every member that goes through the property then throws. What surfaces is a NullReferenceException, which names neither the item class nor the control. It also looks the same whether the hosted control has the wrong type or is absent. The class is abstract and generic, and both the Datacom and the Transport status items derive from it, so knowing which concrete item is wrongly wired is the first thing a developer needs.

I put the diagnosis in the property because it is the one place where the cast happens, so everything that reads the view gets the same message. A direct cast would be shorter, but its InvalidCastException would not name the item, and a null InternalControl would still pass through as null. Writing a trace line and returning null would leave the uninformative exception in place. InvalidOperationException fits because the fault lies in the state of the item, not in an argument that the caller passed.

Take an item class StatusItem that hosts a plain Panel. Today the property returns null, and setting an index through it ends in a NullReferenceException. With the check, the message reads "StatusItem requires a hosted control that implements IPerPortStatusView, but it hosts System.Windows.Forms.Panel.", with StatusItem preceded by its namespace. If InternalControl is null, the sentence ends in "but it hosts no control.", so the two causes can be told apart. A control that does implement the interface is returned as before.

InternalControl is read once into a local, so the check and the message describe the same object. The visible change for callers is the exception type, so it still has to be checked that nothing catches NullReferenceException around these updates, though that is improbable. A test should pin down the exception type and the reported control for both failing cases, and confirm that a suitable control still receives its values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsanex.Protocol.Application.UI
 {
     /// <summary>
@@ -10,12 +12,26 @@
         where TItemConfiguration : PerPortStatusSharedUIItemConfiguration
     {
         /// <summary>
-        /// The cast yields null when the hosted control does not implement IPerPortStatusView, and
-        /// every member below would then throw.
+        /// Every member below goes through this view, so a hosted control that does not implement
+        /// IPerPortStatusView is reported here, together with the item that hosts it.
         /// </summary>
         private IPerPortStatusView PerPortIndicatorView
         {
-            get { return InternalControl as IPerPortStatusView; }
+            get
+            {
+                object hostedControl = InternalControl;
+                IPerPortStatusView view = hostedControl as IPerPortStatusView;
+                if (view == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} requires a hosted control that implements {1}, but it hosts {2}.",
+                        GetType(),
+                        typeof(IPerPortStatusView).Name,
+                        hostedControl == null ? "no control" : hostedControl.GetType().ToString()));
+                }
+
+                return view;
+            }
         }
 
         protected PerPortStatusIndicatorSharedUIItem(ISharedUILayoutServicesProvider servicesProvider)
